The index key ordinal repair gives CompositeMemberCID an ordinary key number in composite views, although their create DDL keys that column with ordinal 0. This undoes the composite view index repair. In composite views the column should end up with 0, whatever its current ordinal, and other key fields should be numbered without it.

ApplyFix_CorrectCompositeViewIndexes changes the KeyOrdinal of CompositeMemberCID from 799 to 0, because the create DDL of a composite view uses 0. ApplyFix_CorrectIndexKeyOrdinal visits every table and knows nothing of that rule. It sorts a key field with ordinal 0 last and gives it the next number, so the two fixes contradict each other. Running them in the other order does not help: the 799 is renumbered first, and the composite fix then finds no 799 to correct.

Take a composite view index with the key fields RecId at 1 and CompositeMemberCID at 0. Today RecId stays 1, CompositeMemberCID becomes 2, and the index is saved and reported as corrected. With the new rule both expected values match, so nothing changes. If CompositeMemberCID is at 799 instead, today it also becomes 2, while the new rule gives it 0. An index that an earlier run left at 2 also goes back to 0, which is why I compute an expected 0 rather than skip the field. Skipping it would leave such an index wrong.

The exception must apply only where CompositeBase is non-empty, the same test that the composite fix uses as its filter. A field of that name in an ordinary table keeps its normal numbering. The corrector currently receives the writable TableMetaData, but CompositeBase is read here from ITableMetaData. I therefore keep the listed read-only tables in UpdateTableIndexes and pass each one to the corrector. Neither corrector uses its table argument today, so the delegate type can change without affecting the composite fix. The writable table is still the one whose indexes are changed and saved. The column name becomes a constant, so that both fixes look for the same field, ignoring case.

Tests should run the two fixes in both orders on a composite view and expect 0 each time. They should also check that a CompositeMemberCID sorted between two other key fields leaves no gap: ordinals 1, 2 and 3 with CompositeMemberCID in the middle become 1, 0 and 2. An included field still gets 0, and the same index on a table without a CompositeBase should still be numbered 1, 2, 3.

@@ -193,28 +193,33 @@
             // the create DDL of a composite view keys CompositeMemberCID with ordinal 0, not 799
             return UpdateTableIndexes(sessionContext, table => !string.IsNullOrEmpty(table.CompositeBase), (table, index) =>
             {
-                var fields = index.Fields.Where(f => string.Equals(f.FieldRef, "CompositeMemberCID", StringComparison.OrdinalIgnoreCase) && f.KeyOrdinal == 799).ToList();
+                var fields = index.Fields.Where(f => string.Equals(f.FieldRef, CompositeMemberColumn, StringComparison.OrdinalIgnoreCase) && f.KeyOrdinal == 799).ToList();
                 fields.ForEach(f => f.KeyOrdinal = 0);
                 return fields.Count != 0;
             });
         }
 
+        // the key field that has ordinal 0 in the indexes of a composite view
+        private const string CompositeMemberColumn = "CompositeMemberCID";
+
         /// <summary>
         /// Fields are sorted key fields first, by current ordinal with zero or negative ordinals
         /// last, then renumbered. Example: key fields with ordinals 3, 0 and 5 and an included
         /// field with 2 become 1 (was 3), 2 (was 5), 3 (was 0) and 0; the index is reported only if
-        /// some ordinal differed.
+        /// some ordinal differed. CompositeMemberCID in a composite view gets 0 and uses no number.
         /// </summary>
         private static Tuple<List<string>, List<string>> ApplyFix_CorrectIndexKeyOrdinal(ISessionContext sessionContext)
         {
             // the key fields of an index numbered 1, 2, ... in their order; included fields have no key ordinal
             return UpdateTableIndexes(sessionContext, table => true, (table, index) =>
             {
+                var isComposite = !string.IsNullOrEmpty(table.CompositeBase);
                 var changed = false;
                 var ordinal = 0;
                 foreach (var field in index.Fields.OrderBy(f => f.Included).ThenBy(f => f.KeyOrdinal <= 0 ? int.MaxValue : f.KeyOrdinal).ToList())
                 {
-                    var expected = field.Included ? 0 : ++ordinal;
+                    var isMemberKey = isComposite && string.Equals(field.FieldRef, CompositeMemberColumn, StringComparison.OrdinalIgnoreCase);
+                    var expected = field.Included || isMemberKey ? 0 : ++ordinal;
                     if (field.KeyOrdinal != expected)
                     {
                         field.KeyOrdinal = expected;
@@ -273,24 +278,25 @@
         }
 
         /// <summary>
-        /// Item1 gets one notice per corrected index and Item2 one error per failed table. Table
-        /// refs are listed before the loop, a missing table has no indexes, and indexes without
-        /// fields are skipped.
-        /// </summary>
-        private static Tuple<List<string>, List<string>> UpdateTableIndexes(ISessionContext sessionContext, Func<ITableMetaData, bool> tables, Func<TableMetaData, IndexMetaData, bool> correct)
+        /// Item1 gets one notice per corrected index and Item2 one error per failed table. The
+        /// tables are listed before the loop and the corrector gets the listed, read-only one; a
+        /// missing table has no indexes, and indexes without fields are skipped.
+        /// </summary>
+        private static Tuple<List<string>, List<string>> UpdateTableIndexes(ISessionContext sessionContext, Func<ITableMetaData, bool> tables, Func<ITableMetaData, IndexMetaData, bool> correct)
         {
             var warnErr = new Tuple<List<string>, List<string>>(new List<string>(), new List<string>());
             using (var connection = new Connection(sessionContext))
             {
-                foreach (var tableRef in Meta.Readonly.GetAll<ITableMetaData>(sessionContext, connection).Where(tables).Select(t => t.TableRef).ToList())
-                {
+                foreach (var listed in Meta.Readonly.GetAll<ITableMetaData>(sessionContext, connection).Where(tables).ToList())
+                {
+                    var tableRef = listed.TableRef;
                     try
                     {
                         var table = Meta.Writable.Get<TableMetaData>(tableRef, sessionContext, connection);
                         // The corrector edits the index in place; ToList makes it run on every
                         // index before the table is saved once.
                         var corrected = (table?.Indexes ?? new Dictionary<string, IndexMetaData>()).Values
-                            .Where(index => index.Fields != null && correct(table, index)).Select(index => index.IndexName).ToList();
+                            .Where(index => index.Fields != null && correct(listed, index)).Select(index => index.IndexName).ToList();
                         if (corrected.Count == 0)
                             continue;
                         Meta.Writable.Update(table, sessionContext, connection);
